A bound object is a box, but apart from its four corners it offers no geometry. Callers that need its size, its middle or a hit test work those out from TopLeft and BottomRight on their own. There is also a notification gap. Changing TopLeft or BottomRight only announces that one property, so anything bound to TopRight or BottomLeft keeps showing stale values. The box should expose its width, height and center, and a check for whether a point lies inside it. Every value derived from the corners should report a change whenever a corner moves.

Today the class stores two points, `_topLeft` and `_bottomRight`, and derives the other two corners on demand through the overridable `GetTopRight` and `GetBottomLeft`. The setters of `TopLeft` and `BottomRight` store the value and call `OnPropertyChange` with their own name only. That method is probably the change-notification hook inherited from `IdentifiedObject`. The XML attributes `XmlTopLeft` and `XmlBottomRight` parse "x, y" strings and assign through those same setters. The header comment relies on that when it says loading raises the same notifications as editing.

The first weakness is in the notifications. `TopRight` and `BottomLeft` are computed from both stored corners, yet nothing ever announces a change to them. Take TopLeft (10, 20) and BottomRight (50, 80). BottomLeft is (10, 80). If TopLeft becomes (12, 20), BottomLeft is now (12, 80), but the only event raised is for `TopLeft`. A property grid or binding showing BottomLeft keeps the old value until something else forces a refresh. The same holds for TopRight when BottomRight moves.

The second weakness is the missing geometry. The interpreter builds rectangles from `field.TopLeft` and `field.BottomRight`, and the test helpers compute offsets and sizes from the same two points by hand. The box itself is the natural owner of its width, height and center, and of the question whether a point falls inside it. None of that exists today, so every consumer repeats the arithmetic.

I want one purpose here: make the box's derived geometry complete and keep it observable. I will add `Width`, `Height` and `Center` as read-only properties marked `[XmlIgnore]`, like `TopRight` and `BottomLeft`. They compute straight from the fields. Nothing about the stored XML changes: the `topLeft` and `bottomRight` attributes keep their format and parsing exactly as now. Next to them I add a `Contains(PointF)` method. Both setters route through one private helper that first raises the corner's own notification, then notifications for `TopRight`, `BottomLeft`, `Width`, `Height` and `Center`.

The obvious alternative would be to raise only the extra notifications that can actually change for each corner. For example, a TopLeft change cannot alter TopRight's X. But `GetTopRight` and `GetBottomLeft` are virtual, and a subclass may compute them from both corners in any way. So a precise per-corner list would be wrong for overrides, while notifying all derived values on any corner change is always correct. The cost is a handful of extra events per assignment, which is negligible for template editing and loading. Raising the corner's own name first keeps the existing first event in its current place, so listeners that only care about `TopLeft` or `BottomRight` see no difference in what they receive for their property.

For the size I keep the values signed: `Width` is BottomRight.X minus TopLeft.X and `Height` is BottomRight.Y minus TopLeft.Y. Nothing in the class normalizes the corners, and clamping or taking absolute values would hide a swapped box instead of revealing it. I will document that a negative value means the corners are swapped. `Contains` is different, because a hit test on a swapped box should still answer the geometric question. It therefore takes the smaller and larger coordinate on each axis via `Math.Min` and `Math.Max` and tests inclusively on all four edges. `System` is already imported, so `Math` needs no new using. A point with a NaN coordinate fails every comparison and so is reported as outside, which is the sensible answer.

With TopLeft (10, 20) and BottomRight (50, 80), the new members give Width 40, Height 60 and Center (30, 50). `Contains` answers true for (50, 20), a corner exactly on the edge, and for (30, 50). It answers false for (50.5, 20). If the corners are stored swapped, TopLeft (50, 80) and BottomRight (10, 20), Width is -40 and Height is -60. Center is still (30, 50), and `Contains` still answers true for (30, 50). On the notification side, setting TopLeft to (12, 20) today raises one event, for `TopLeft`. Afterwards it raises six: `TopLeft`, `TopRight`, `BottomLeft`, `Width`, `Height`, `Center`, in that order. Loading a template from XML raises the same six per attribute, because the XML setters go through the point setters.

Compatibility needs a little care. All existing public names and signatures stay. Code that reads `TopLeft`, `BottomRight` or the XML attributes gets the same values as today. The subclasses `AdjustmentField`, `BlankField` and `TextField` inherit the new members. It still has to be checked that none of them, nor `IdentifiedObject`, already declares a `Width`, `Height`, `Center` or `Contains` of its own. Such a declaration would mostly hide the new member with a warning, but an existing override of such a member in a subclass would break the build. Listeners that count events will now see more of them, and that is the intended visible change. The header comment has to be updated to mention the derived values and their notifications, so that it stays accurate.

A test should pin the four example values above on a concrete subclass such as `BlankField`. It should also pin the inclusive edge behavior of `Contains` and its behavior on a swapped box. A further test should subscribe to the property-changed event, assign `TopLeft` and `BottomRight` both directly and through `XmlTopLeft`/`XmlBottomRight`, and assert the exact sequence of property names. Finally, a round trip through `XmlSerializer` should confirm that the serialized output is unchanged, showing that none of the new members leaks into the stored format.

@@ -1,8 +1,9 @@
 /*
- * An axis-aligned box defined by its top-left and bottom-right points; the other two corners are
- * derived from them. In XML each stored point is an "x, y" attribute in invariant culture.
- * XmlTopLeft and XmlBottomRight convert through the point setters, so loading raises the same
- * change notifications as editing.
+ * An axis-aligned box defined by its top-left and bottom-right points; the other two corners,
+ * the size and the center are derived from them. In XML each stored point is an "x, y"
+ * attribute in invariant culture. XmlTopLeft and XmlBottomRight convert through the point
+ * setters, so loading raises the same change notifications as editing, including those for
+ * every derived value.
  */
 using CrossCutting;
 using System;
@@ -25,7 +26,7 @@
             set
             {
                 _topLeft = value;
-                OnPropertyChange(nameof(TopLeft));
+                OnCornerChanged(nameof(TopLeft));
             }
         }
 
@@ -39,12 +40,32 @@
             set
             {
                 _bottomRight = value;
-                OnPropertyChange(nameof(BottomRight));
+                OnCornerChanged(nameof(BottomRight));
             }
         }
 
         [XmlIgnore]
         public PointF BottomLeft => GetBottomLeft();
+
+        /// <summary>
+        /// Horizontal extent, BottomRight.X minus TopLeft.X. Negative when the stored corners are
+        /// swapped; nothing normalizes them.
+        /// </summary>
+        [XmlIgnore]
+        public float Width => _bottomRight.X - _topLeft.X;
+
+        /// <summary>
+        /// Vertical extent, BottomRight.Y minus TopLeft.Y, signed in the same way as Width.
+        /// </summary>
+        [XmlIgnore]
+        public float Height => _bottomRight.Y - _topLeft.Y;
+
+        /// <summary>
+        /// Midpoint of the two stored corners: TopLeft (10, 20) with BottomRight (50, 80) gives
+        /// (30, 50).
+        /// </summary>
+        [XmlIgnore]
+        public PointF Center => new PointF((_topLeft.X + _bottomRight.X) / 2, (_topLeft.Y + _bottomRight.Y) / 2);
 
         [Browsable(false)]
         [XmlAttribute("topLeft")]
@@ -85,5 +106,33 @@
         /// Default is the left X and bottom Y: with the same corners it gives (10, 80).
         /// </summary>
         protected virtual PointF GetBottomLeft() => new PointF(_topLeft.X, _bottomRight.Y);
+
+        /// <summary>
+        /// True when the point lies inside the box or on its edges. The test uses the smaller and
+        /// larger coordinate of each axis, so it also works when the corners are swapped.
+        /// </summary>
+        public bool Contains(PointF point)
+        {
+            var left = Math.Min(_topLeft.X, _bottomRight.X);
+            var right = Math.Max(_topLeft.X, _bottomRight.X);
+            var top = Math.Min(_topLeft.Y, _bottomRight.Y);
+            var bottom = Math.Max(_topLeft.Y, _bottomRight.Y);
+            return point.X >= left && point.X <= right && point.Y >= top && point.Y <= bottom;
+        }
+
+        /// <summary>
+        /// Raises the notification for the stored corner first, then for every value derived
+        /// from the corners, so bindings on TopRight, BottomLeft, Width, Height or Center refresh.
+        /// All derived values are announced because overrides may use both corners.
+        /// </summary>
+        private void OnCornerChanged(string cornerName)
+        {
+            OnPropertyChange(cornerName);
+            OnPropertyChange(nameof(TopRight));
+            OnPropertyChange(nameof(BottomLeft));
+            OnPropertyChange(nameof(Width));
+            OnPropertyChange(nameof(Height));
+            OnPropertyChange(nameof(Center));
+        }
     }
 }
